A caller that wants a stream of alarm or event lines from the alarm client has to keep the session guid it gets back and remember to stop the session itself. If an exception or an early return comes in between, the session is never stopped. Stopping it in a hand-written finally on a broken connection can also hide the original error.

Let callers open either kind of session in a using block, read its updates there, and have it stopped once at the end. No stop should be attempted when the connection is faulted, closing or closed. Existing callers and client implementations must keep working unchanged.

The alarm client contract hands out sessions as bare guids. StartAlarmLineSession takes a filter and returns a session guid, and StopAlarmLineSession takes that guid back. The event side has the same pair in StartEventLineSession and StopEventLineSession. Nothing in the contract ties the two halves together, and the comments on them say neither how long a session lasts nor who is responsible for ending it.

The result is that the lifetime of a session rests entirely on each caller's discipline. A guid is only a value: the compiler does not complain when it goes out of scope, and no using block can be wrapped around it. Any path that leaves the method between start and stop leaves the session running, and the server probably goes on holding its filter and pending updates until it decides by itself to let go.

Take a caller that starts an alarm session, gets guid G, polls it twice and stops it on the last line. If the processing of the second poll throws an InvalidOperationException, StopAlarmLineSession is never reached and G stays open. With a session object in a using block, the same exception leaves the block, Dispose runs, the client state is still Opened, and StopAlarmLineSession is called with G exactly once before the exception travels on.

A careful caller can write a finally today, but that has a trap of its own. Suppose the connection breaks during a poll and the channel goes to Faulted. The finally then calls stop on a faulted channel, WCF normally answers with a CommunicationObjectFaultedException, and that replaces the exception that explains what really went wrong. The contract already exposes State as a CommunicationState, so the information needed to avoid this is at hand, and one shared place can use it instead of every caller.

The obvious place for a new operation would be the interface itself, but that breaks its implementers. AlarmClientToken implements IAlarmClient, and AlarmClientCredentials carries the same set of methods, so a new interface member would force both to change. A default interface body is no way out either: System.ServiceModel suggests that this plug-in targets the .NET Framework, whose runtime does not support them. Extension methods on IAlarmClient give callers the same convenience and leave the contract as it is.

I therefore add a static class AlarmClientExtensions with OpenAlarmLineSession and OpenEventLineSession. Each one calls the existing start method with the filter it is given and wraps the returned guid. The filter is passed through untouched, and when the start call throws, its exception reaches the caller directly and no session object exists that would need cleaning up.

The two session kinds differ only in which methods they use and in the type of update data, AlarmUpdateData or EventUpdateData. Two nearly identical classes would invite one of them to be fixed and the other forgotten, above all in the disposal rule. A single generic AlarmClientSession takes the read and stop operations as delegates, so the rule exists once. The client's own methods convert to those delegates directly, since the session reads take an int and a Guid and the stops take a Guid.

Reading goes through GetUpdates, which takes only the maximum count and supplies the session guid itself. That removes the chance of passing an event session's guid to the alarm read, which the present signatures allow because both are plain Guid values. The update data comes back exactly as the client returns it. I also expose the guid as Id, because a caller may want it for correlation or for code that still works with the raw methods.

The constructor is internal, so code outside the assembly obtains a session only by opening one. A public constructor would let someone pair a guid with the wrong delegates and bring back the very mix-up that the type prevents.

For disposal I skip the stop when State is Faulted, Closing or Closed. Requiring Opened would be shorter, but it is too strict: a client whose channel has been recreated may report Created, and WCF can usually open such a channel on the first call. Skipping there would leave a session behind for no reason. In the three excluded states the stop has no working connection to travel over, so leaving the session to the server is the best that can be done.

When the connection looks usable and the stop call still fails, I let the exception out of Dispose. Swallowing it would hide a real failure to end the session, and this contract offers no other channel to report it through. The cost is that a stop failing in that narrow case can still cover an earlier exception. I accept that and state it in the comment on Dispose, rather than catch broadly and stay silent.

Dispose marks the session as stopped before it does anything else, so a second call does nothing, even if the first one threw or skipped the stop. The flag is a plain bool without locking. A session is meant to be polled and disposed by one owner, and making disposal thread safe would not make a concurrent read safe anyway.

The comments on the four start and stop methods need to change along with this, because that is where a developer looks first. The start methods now say that the session lasts until it is stopped and point to the disposable way of opening it. The stop methods say that sessions opened that way are stopped on disposal, so nobody stops them twice out of caution. The interface summary mentions the extensions too, as they are easy to miss otherwise. No signature changes, so direct callers and both client classes compile as before.

Tests can run against a small fake IAlarmClient that records calls and has a settable state. They should pin down that opening passes the filter on and exposes the returned guid, that GetUpdates(50) reaches the matching read with 50 and that guid, and that leaving a using block through an exception stops the session once. They should also show that disposing twice gives one stop, that Faulted, Closing and Closed give none, and that Created and Opened give one. Each case belongs to both kinds, so that a swapped delegate on the event side cannot slip through. What still has to be checked is that the State of both real clients reflects the channel that their calls use, since the disposal rule depends on it.

@@ -7,7 +7,9 @@
 namespace VideoOS.Event.PlatformPlugin.Shared
 {
     /// <summary>
-    /// Alarm client interface
+    /// Alarm client interface.
+    /// See <see cref="AlarmClientExtensions"/> for alarm and event line sessions that are stopped
+    /// when they are disposed.
     /// </summary>
     public interface IAlarmClient
     {
@@ -70,12 +72,20 @@
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <returns>Session guid</returns>
+        /// <remarks>
+        /// The caller must end the session with <see cref="StopAlarmLineSession"/>. Use
+        /// <see cref="AlarmClientExtensions.OpenAlarmLineSession"/> to tie it to a using block instead.
+        /// </remarks>
         Guid StartAlarmLineSession(AlarmFilter filter);
 
         /// <summary>
         /// Stops the alarm line session.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
+        /// <remarks>
+        /// Not needed for sessions from <see cref="AlarmClientExtensions.OpenAlarmLineSession"/>,
+        /// which are stopped when they are disposed.
+        /// </remarks>
         void StopAlarmLineSession(Guid sessionId);
 
         /// <summary>
@@ -101,12 +111,20 @@
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <returns>Session guid</returns>
+        /// <remarks>
+        /// The caller must end the session with <see cref="StopEventLineSession"/>. Use
+        /// <see cref="AlarmClientExtensions.OpenEventLineSession"/> to tie it to a using block instead.
+        /// </remarks>
         Guid StartEventLineSession(EventFilter filter);
 
         /// <summary>
         /// Stops the Event line session.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
+        /// <remarks>
+        /// Not needed for sessions from <see cref="AlarmClientExtensions.OpenEventLineSession"/>,
+        /// which are stopped when they are disposed.
+        /// </remarks>
         void StopEventLineSession(Guid sessionId);
 
         /// <summary>
@@ -164,4 +182,86 @@
         /// <value>The state.</value>
         CommunicationState State { get; }
     }
+
+    /// <summary>
+    /// Opens line sessions on an alarm client that are stopped when they are disposed.
+    /// </summary>
+    public static class AlarmClientExtensions
+    {
+        /// <summary>
+        /// Starts an alarm session with the specified filter and stops it on dispose.
+        /// </summary>
+        /// <param name="client">The alarm client.</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The running session</returns>
+        public static AlarmClientSession<AlarmUpdateData> OpenAlarmLineSession(this IAlarmClient client, AlarmFilter filter)
+        {
+            Guid id = client.StartAlarmLineSession(filter);
+            return new AlarmClientSession<AlarmUpdateData>(client, id, client.GetSessionAlarmLines, client.StopAlarmLineSession);
+        }
+
+        /// <summary>
+        /// Starts an Event session with the specified filter and stops it on dispose.
+        /// </summary>
+        /// <param name="client">The alarm client.</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The running session</returns>
+        public static AlarmClientSession<EventUpdateData> OpenEventLineSession(this IAlarmClient client, EventFilter filter)
+        {
+            Guid id = client.StartEventLineSession(filter);
+            return new AlarmClientSession<EventUpdateData>(client, id, client.GetSessionEventLines, client.StopEventLineSession);
+        }
+    }
+
+    /// <summary>
+    /// A running alarm or Event line session. Not thread safe.
+    /// </summary>
+    /// <typeparam name="TUpdateData">The type of update data the session delivers.</typeparam>
+    public sealed class AlarmClientSession<TUpdateData> : IDisposable
+    {
+        private readonly IAlarmClient _client;
+        private readonly Func<int, Guid, TUpdateData> _getUpdates;
+        private readonly Action<Guid> _stop;
+        private bool _stopped;
+
+        internal AlarmClientSession(IAlarmClient client, Guid id, Func<int, Guid, TUpdateData> getUpdates, Action<Guid> stop)
+        {
+            _client = client;
+            Id = id;
+            _getUpdates = getUpdates;
+            _stop = stop;
+        }
+
+        /// <summary>
+        /// Gets the session id.
+        /// </summary>
+        public Guid Id { get; private set; }
+
+        /// <summary>
+        /// Gets the updates belonging to this session.
+        /// </summary>
+        /// <param name="maxCount">Maximum number of lines to get.</param>
+        /// <returns>The update data as returned by the client</returns>
+        public TUpdateData GetUpdates(int maxCount)
+        {
+            return _getUpdates(maxCount, Id);
+        }
+
+        /// <summary>
+        /// Stops the session once. Nothing is sent when the connection is faulted, closing or closed,
+        /// so that the error which broke it is not hidden. Other failures to stop are thrown.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_stopped)
+                return;
+            _stopped = true;
+
+            CommunicationState state = _client.State;
+            if (state == CommunicationState.Faulted || state == CommunicationState.Closing || state == CommunicationState.Closed)
+                return;
+
+            _stop(Id);
+        }
+    }
 }
